The console tests treat the vehicle id as the handle for deletion, yet nothing checks that two vehicles ever get different ids, even when they are added with identical details. Deletion is only checked once, with one vehicle out of two. Repeated deletes of the same id, and deleting until the garage is empty, are never exercised. The tests should pin down that every listed vehicle has its own id, that deleting an id twice removes nothing more, and that deleting every listed id leaves an empty garage. The id should be read from a printed line in one shared place.

The tests drive Program only through its console commands. Vehicles go in through addVehicle with scripted input and are read back as lines from showVehicles, via the listed helper that drops the heading. The id appears in those lines as the third space-separated word. The delete test digs it out inline with Split(' ')[2], once for the id it deletes and again inside the Where that builds the expected lines. The comment explaining that word position sits in the middle of that test.

The id gets no check of its own. The first test matches it with \d+ and says outright that its value is not fixed. Nothing asserts that two vehicles differ in it. Yet deleteVehicle picks its target by id alone. If two vehicles could share an id, deleting one could remove the wrong one, or both, and the user could not tell them apart in the listing. The delete test only adds a Car and a Bike and deletes one of them. It never deletes twice, and it never deletes down to nothing.

I want one place that knows how to read the id from a printed line. So I am adding a small idOf helper next to listed, and I am moving the explanatory comment there. The delete test then calls idOf in both spots. Its behaviour stays exactly as it is, because idOf returns the same Split(' ')[2] word. I considered reading the ids from the stored Vehicle objects through reflection, as the constructor already does to clear the list. But the file's header says the checks rest on the printed format, and the user only ever sees and types the printed id. Reading it from the output keeps the new tests honest about what a user can do.

The first new test adds "Volvo 200 4 5" twice as a car, then one bike and one motorcycle. It collects idOf for every listed line and asserts that there are four ids and four distinct ones. Today two identical Volvo entries print two lines that match the same pattern apart from the id. Whatever ids they get, the suite passes. With the new test, the two lines must carry different ids, whatever their values. I deliberately use identical details, because that is the case where the id is the only thing telling the vehicles apart.

The second new test adds three vehicles and keeps their ids. It deletes the third id, records what is left, then deletes the same id again. The listing must be unchanged. That is a stronger form of the existing "0" and "x" checks, which use ids that never existed. Here the id did exist a moment ago, so a deletion that only marked vehicles, or that reused ids, would show up. It then deletes the remaining two ids in turn and asserts that listed() is empty. With three vehicles this walks the list down through two, one and zero entries. The emptying relies on ids staying attached to their vehicles after earlier deletions, rather than being renumbered.

For an example under the new lines: after adding Volvo, Crescent and Harley, ids holds three words, say a, b and c. Deleting c leaves the Volvo and Crescent lines. A second delete of c leaves those same two lines. Deleting a and then b leaves nothing, so listed() returns an empty array. Assert.Empty then holds, just as it does for addVehicle's rejected inputs.

Edge cases: the ids are taken once, before any deletion. If deleteVehicle renumbered the remaining vehicles, the later deletes would miss and the final Assert.Empty would fail, which is the point. Both new tests need System.Linq for Select, Distinct and Take, which the file already imports. No new import is needed. Each test starts from an empty garage because of the constructor, so the counts of four and three are exact. Since xUnit runs the methods of this one class in turn, the static console swap in run stays safe.

No existing check is loosened. The delete test keeps both of its assertions, with idOf standing in for the inline split. The addVehicle, showVehicles, WriteToFile and Menu tests are untouched. The helper is private to the test class, so nothing elsewhere in the program depends on it.

@@ -50,6 +50,13 @@
             return run(Program.showVehicles).Skip(1).ToArray();
         }
 
+        // The id printed in a vehicle line: "Car id 7 name Volvo …" splits into Car, id, 7, so the
+        // third word is the id.
+        static string idOf(string line)
+        {
+            return line.Split(' ')[2];
+        }
+
         [Fact]
         public void addVehicleAddsACarABikeAndAMotorcycle()
         {
@@ -63,6 +70,21 @@
             Assert.Matches(@"^Car id \d+ name Volvo max speed 200 wheel count 4 has seats 5$", lines[0]);
             Assert.Matches(@"^Bike id \d+ name Crescent max speed 30 wheel count 2 has horn False$", lines[1]);
             Assert.Matches(@"^Motorcycle id \d+ name Harley max speed 180 wheel count 2 has horn True engine size 1200$", lines[2]);
+        }
+
+        [Fact]
+        public void addVehicleGivesEachVehicleItsOwnId()
+        {
+            run(Program.addVehicle, "1", "Volvo 200 4 5");
+            run(Program.addVehicle, "1", "Volvo 200 4 5");
+            run(Program.addVehicle, "2", "Crescent 30 2 0");
+            run(Program.addVehicle, "3", "Harley 180 2 1 1200");
+
+            // Two vehicles with the same details must still be told apart by id, as deleteVehicle
+            // picks its vehicle by id alone.
+            string[] ids = listed().Select(idOf).ToArray();
+            Assert.Equal(4, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
 
         [Fact]
@@ -94,8 +116,7 @@
             run(Program.addVehicle, "1", "Volvo 200 4 5");
             run(Program.addVehicle, "2", "Crescent 30 2 0");
             string[] before = listed();
-            // The third word is the id: "Car id 7 name Volvo …" splits into Car, id, 7.
-            string id = before[0].Split(' ')[2];
+            string id = idOf(before[0]);
 
             // An id that no vehicle has, or no number at all, removes nothing.
             run(Program.deleteVehicle, "0");
@@ -104,7 +125,29 @@
 
             run(Program.deleteVehicle, id);
             // The expected lines are every line but the deleted one, in their original order.
-            Assert.Equal(before.Where(line => line.Split(' ')[2] != id), listed());
+            Assert.Equal(before.Where(line => idOf(line) != id), listed());
+        }
+
+        [Fact]
+        public void deleteVehicleRemovesEachIdOnceAndLeavesAnEmptyGarage()
+        {
+            run(Program.addVehicle, "1", "Volvo 200 4 5");
+            run(Program.addVehicle, "2", "Crescent 30 2 0");
+            run(Program.addVehicle, "3", "Harley 180 2 1 1200");
+            string[] ids = listed().Select(idOf).ToArray();
+
+            // Deleting the last vehicle's id a second time finds nothing, so the others stay.
+            run(Program.deleteVehicle, ids[2]);
+            string[] remaining = listed();
+            run(Program.deleteVehicle, ids[2]);
+            Assert.Equal(remaining, listed());
+
+            // The ids were read before any deletion, so they must still name the remaining vehicles.
+            foreach (string remainingId in ids.Take(2))
+            {
+                run(Program.deleteVehicle, remainingId);
+            }
+            Assert.Empty(listed());
         }
 
         [Fact]
